The results analysis model reports the same result more than once when that result is filed under more than one result type. Both listing the model and asking for its count repeat such a result for every type that holds it, so totals are too high and anyone walking the results processes it twice. Each result should be listed once and counted once, however many types it is filed under. Models whose results sit under a single type should behave exactly as they do now.

The model keeps its results in ObjectDictionary, a dictionary from Type to a HashSet of IResultAnalysisObject. Both GetEnumerator and Count flatten that dictionary with SelectMany over the values. Each hash set rejects duplicates inside itself, but nothing compares one set with another, so an object that sits in two sets comes out twice. The comment in Count even says so: an object counts once per type set that holds it. That describes how the storage is laid out, while the summary above it promises the number of results.

Take a result A filed under two types and a result B filed only under the second. Today enumeration yields A, A and B if the first type's group comes first, and Count returns 3. With the new code the enumeration yields A and B and Count returns 2. If A and B each sit under one type only, both versions yield the two objects and return 2. An empty dictionary yields nothing and gives 0 in both.

The overstatement does not stay local. AnalysisModel computes its own Count by adding ResultsAnalysisModel.Count to the structural count and the project and model information, so one doubly filed result inflates the whole model's total as well. The repository creates a set per type on demand, probably from the runtime type of the item, in which case ordinary additions rarely file one object twice. Still, the dictionary is internal rather than private and nothing in its shape prevents it, so the reading side should not depend on that habit.

I want enumeration and Count to share one source, because a collection whose Count disagrees with what it yields is worse than one that is consistently wrong. A single private iterator walks the type sets, remembers what it has already returned, and skips repeats; GetEnumerator returns its enumerator and Count counts it. Taking Count from DictionaryById, which the repository also fills, would be cheaper, but it would make the total depend on a second structure staying in step with the sets, and enumeration would still repeat objects.

Appending Distinct to the existing queries is the shorter alternative. Its documentation describes the outcome as unordered, though, and I prefer a loop that plainly keeps the present order: type groups in dictionary order, with a repeated result appearing in the first group that holds it. The tracking set uses the default comparer, just as the repository's sets do, so what counts as the same result across types follows the rule already applied within one. The consequence is that two separate instances that compare equal also collapse into one when they sit under different types.

The cost is one temporary hash set per walk, which grows with the number of results. Count already visits every result on each call, so it stays linear, only with some extra memory. Enumeration stays lazy, since the iterator does no work until the first MoveNext, and it still runs directly over the live sets rather than a copy. One effect deserves attention: removing a doubly filed result from only one of its sets leaves Count unchanged, which is right, because the model still holds it. The comments on the dictionary and on Count need to describe the new rule, as the old wording would be false.

A test should place one object under two type keys and a second object under one of them, then check that Count is 2 and that enumeration gives each object exactly once. It should also compare Count with the number of enumerated items, so the two cannot drift apart. A further case with distinct objects under separate types should confirm that nothing is dropped, and one that removes the shared object from a single set should confirm that it is still listed.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Represents a results analysis model containing all results of a finished analysis.
+    /// Each result is listed and counted once, even when it is filed under several result types.
     /// </summary>
     /// <seealso cref="ModelExchanger.AnalysisDataModel.Interfaces.Models.IAnalysisModel&lt;ModelExchanger.AnalysisDataModel.Interfaces.IResultAnalysisObject&gt;" />
     /// <seealso cref="System.Collections.Generic.IReadOnlyCollection&lt;ModelExchanger.AnalysisDataModel.Interfaces.IResultAnalysisObject&gt;" />
     public sealed class ResultsAnalysisModel : IAnalysisModel<IResultAnalysisObject>
     {
         /// <summary>
-        ///     Internal dictionary of results, organized by result type
+        ///     Internal dictionary of results, organized by result type. The sets are independent of
+        ///     each other, so the same result can be held by more than one of them. Read the results
+        ///     through the model itself to get each of them only once.
         /// </summary>
         internal readonly Dictionary<Type, HashSet<IResultAnalysisObject>> ObjectDictionary =
             new Dictionary<Type, HashSet<IResultAnalysisObject>>();
@@ -35,8 +38,9 @@
         public IEnumerator<IResultAnalysisObject> GetEnumerator()
         {
             // Results come out grouped by type. The order between the type groups follows
-            // dictionary order and is not guaranteed.
-            return ObjectDictionary.SelectMany(x => x.Value).GetEnumerator();
+            // dictionary order and is not guaranteed. A result held by several type sets
+            // comes out with the first of those groups only.
+            return EnumerateUniqueResults().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -49,9 +53,29 @@
         /// </summary>
         public int Count
         {
-            // Walks every set on each call, so the cost grows with the number of results. Because
-            // these are hash sets, an object counts once per type set that holds it.
-            get { return ObjectDictionary.SelectMany(x => x.Value).Count(); }
+            // Walks every set on each call, so the cost grows with the number of results. Uses the
+            // same walk as the enumeration, so both always agree on the number of results.
+            get { return EnumerateUniqueResults().Count(); }
+        }
+
+        /// <summary>
+        ///     Walks all type sets and returns each result once, at its first occurrence.
+        /// </summary>
+        private IEnumerable<IResultAnalysisObject> EnumerateUniqueResults()
+        {
+            // Default comparer, so results are matched across the sets as they are within one set.
+            var returned = new HashSet<IResultAnalysisObject>();
+
+            foreach (var results in ObjectDictionary.Values)
+            {
+                foreach (var result in results)
+                {
+                    if (returned.Add(result))
+                    {
+                        yield return result;
+                    }
+                }
+            }
         }
 
         #endregion
